The rule-set cache only ever grows. Each getter stores a default entry for any organization id it is asked about, and setters add or replace entries, but nothing ever takes an organization out again. When an organization is deleted or its rule set has to be dropped, its subscriber list, alert categories, rules, rule configuration bytes and decoders all stay in memory, and there is no way to get back to a clean state. We need a single public call that forgets everything the cache holds for one organization. It should also report whether anything was actually held.

Every map in this class follows the same lazy pattern. The getter takes the map's own lock, adds a default value if the key is missing, and returns the stored value. For GetSubscribers, GetAlertCategories, GetNetRules, GetProcessRules, GetFileRules, GetRules, GetRawWindowsLocalRules, GetRawLinuxLocalRules and GetDecoders the default is an empty list. For GetRawWindowsNetRules, GetRawLinuxNetRules, GetRulesConf, GetRawWindowsDecoders and GetRawLinuxDecoders the default is null. Setters either add or overwrite. No method in the class calls Remove on any dictionary, so once an organization id has touched a map, its key stays there for the life of the cache.

This causes real trouble for this class. It is keyed by organization, and organizations come and go. An organization that is removed keeps every kind of data in memory: its subscriber list, its alert categories, its decoder lists, its rule lists, its rule configuration bytes and its raw text. There is also a subtler problem. Because the subscriber list and the raw local rule lists have no setter, callers fill them through the getter's result. Without removal there is no way to start an organization over with empty lists. Even a caller that sets null through the setters only leaves a null value behind, and the key still stays.

I want one public entry point, RemoveOrganization(Guid), that walks every map and drops the key for that organization. It returns a bool that says whether any map had the key. Callers that tear down an organization can use the result to tell a no-op from a real cleanup, and a test can assert on it.

The obvious alternative is a remove method per map, alongside each getter and setter pair. That would double the public surface, and it would leave every caller to remember all fourteen maps. Forgetting one would quietly keep part of the organization alive. The job here is "forget this organization", so a single call is the right unit. Internally I still split the work by region. A small private method in each of the Actions, AlertCategory, Rules and Decoders regions lists that region's maps. A reader then finds the removal next to the maps it covers, and anyone adding a map to a region sees the place to register it.

The removal of one key from one map goes through a private static generic helper, RemoveEntry<T>, which takes the dictionary, its lock object and the id. It locks the given object and returns Dictionary.Remove's result. Type inference picks T from the map argument, so each call stays a single line, and the map and lock are always passed as a pair. That keeps the class's discipline that a map is touched only under its own lock object.

Locking stays per map on purpose. The class comment stresses that work on one kind never waits for another, and I keep that. So the removal is not atomic across maps. A getter for decoders running in parallel with RemoveOrganization might still see the old decoder list while the rules are already gone. It might also re-create a default entry right after removal. I state this in the doc comment rather than add a global lock. A global lock would change the contention behaviour of every getter, which the current design deliberately avoids.

Within each region method I combine the results with |= instead of ||. Short-circuiting would stop at the first map that had a key and leave the rest of that organization's data in place, which would defeat the purpose. In RemoveOrganization the same applies across regions. The first call initialises a local bool and the rest are or-assigned into it.

Subscribers are removed too. I considered keeping them, since subscribers might want to hear about a later reload. But the subscriber map is keyed by the same organization id, and a removed organization would otherwise leak its delegates and whatever they capture. The caller still holding the old List<Action> keeps that list object. A later GetSubscribers call gets a fresh empty list, so new registrations go into a list separate from the one the caller still holds. That makes a comment on GetSubscribers untrue as it stands. It currently says every later caller gets the same instance, so I qualify it to "until the organization is removed". The class header comment also says only that getters store defaults and setters add or replace, so I add a sentence about removal there.

References handed out earlier are not affected. A caller that received the netRulesMap list or the rulesConfMap array keeps reading the same object after removal, just as it already does after SetNetRules replaces the entry. Nothing is cleared in place, and that matches how the setters behave today. Clearing lists in place would surprise callers who took a list expecting it to stay stable while they iterate.

The return value reports keys, not meaningful data, and I say so. Take an organization whose only contact with the cache was a call to GetRawWindowsNetRules. That call stored null under its id. RemoveOrganization then returns true, because Remove found the key, even though the value was null. For an id that no getter or setter has ever seen, every Remove returns false, and the call returns false and changes nothing.

An example with values. Today, take organization A. SetDecoders stores a list of two DecoderInfo items, SetRulesConf stores a byte array, and GetSubscribers creates an empty list. Later calls return the same two-item decoder list and the same array forever. With the change, RemoveOrganization(A) returns true. Afterwards GetDecoders(A) returns a new empty list, and GetRulesConf(A) returns null, because the getter now stores a fresh null default. A second RemoveOrganization(A) right after the first, with no getter calls in between, returns false.

Nothing existing changes behaviour. No getter or setter body is touched, no default value changes, and RemoveOrganization is only reachable by explicit call. The method does not appear on IRuleSetItemsCache, because that interface is defined elsewhere and I do not want to break other implementations. Code that needs removal probably holds the concrete ServerRuleSetItemsCache or can be given it. Whether the interface should grow the method later still has to be checked against the other implementers.

Every one of the fourteen maps has to be listed, so I count them against the field declarations. The Rules region has nine: rawWindowsNetRulesMap, rawLinuxNetRulesMap, netRulesMap, processRulesMap, fileRulesMap, rulesConfMap, rulesMap, rawWindowsLocalRulesMap and rawLinuxLocalRulesMap. Decoders has three: decodersMap, rawWindowsDecodersMap and rawLinuxDecodersMap. Actions and AlertCategory have one each. Each map is passed with its matching locker, never a neighbour's.

A test should pin down several things. The first is that after setting values in every map for one organization, RemoveOrganization returns true and every getter then yields its default. That means an empty list for the list maps and null for the string and byte maps. The second is that a second call returns false, and a call for an unknown id returns false. The third is that a second organization's entries survive the first one's removal untouched. The fourth is that a list obtained before removal still holds its items afterwards and is not the instance returned by the getter after removal.

@@ -5,6 +5,9 @@
  * lock object, so work on one kind never waits for another. Every getter stores a default entry on
  * first request, an empty list or null, and returns what is stored; setters add or replace the
  * entry. Lists and arrays are returned by reference, so callers share the cached instance.
+ * RemoveOrganization drops every entry kept for one organization, map by map under each map's
+ * own lock; references handed out earlier stay with their holders, and the next getter call
+ * stores a fresh default entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,38 @@
 {
     public sealed class ServerRuleSetItemsCache : IRuleSetItemsCache
     {
+        #region Organization removal
+
+        /// <summary>
+        /// Drops every entry kept for the organization: subscribers, alert categories, all rule
+        /// maps and all decoder maps. Each map is cleared under its own lock, one after another,
+        /// so the removal is not atomic across kinds. Lists and arrays already handed out stay
+        /// with their holders; a later getter call stores a fresh default entry again.
+        /// Returns true if at least one map held a key for the organization, including a default
+        /// entry a getter stored.
+        /// </summary>
+        public bool RemoveOrganization(Guid organizationId)
+        {
+            bool removed = RemoveSubscribers(organizationId);
+            removed |= RemoveAlertCategoryItems(organizationId);
+            removed |= RemoveRuleItems(organizationId);
+            removed |= RemoveDecoderItems(organizationId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the organization's key from one map under that map's own lock.
+        /// </summary>
+        private static bool RemoveEntry<T>(Dictionary<Guid, T> map, object locker, Guid organizationId)
+        {
+            lock (locker)
+            {
+                return map.Remove(organizationId);
+            }
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -28,7 +63,7 @@
 
         /// <summary>
         /// The first request for an organization creates and stores an empty list, so every later
-        /// caller gets the same instance.
+        /// caller gets the same instance until the organization is removed.
         /// </summary>
         public List<Action> GetSubscribers(Guid organizationId)
         {
@@ -40,6 +75,11 @@
             }
         }
 
+        private bool RemoveSubscribers(Guid organizationId)
+        {
+            return RemoveEntry(subscribersMap, subscribersLocker, organizationId);
+        }
+
         #endregion
 
         #region AlertCategory
@@ -75,6 +115,11 @@
             }
         }
 
+        private bool RemoveAlertCategoryItems(Guid organizationId)
+        {
+            return RemoveEntry(alertCategoriesMap, alertCategoriesLocker, organizationId);
+        }
+
         #endregion
 
         #region Rules
@@ -329,6 +374,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the organization from every rule map; all maps are visited even after one
+        /// reports a removal.
+        /// </summary>
+        private bool RemoveRuleItems(Guid organizationId)
+        {
+            bool removed = RemoveEntry(rawWindowsNetRulesMap, rawWindowsNetRulesLocker, organizationId);
+            removed |= RemoveEntry(rawLinuxNetRulesMap, rawLinuxNetRulesLocker, organizationId);
+            removed |= RemoveEntry(netRulesMap, netRulesLocker, organizationId);
+            removed |= RemoveEntry(processRulesMap, processRulesLocker, organizationId);
+            removed |= RemoveEntry(fileRulesMap, fileRulesLocker, organizationId);
+            removed |= RemoveEntry(rulesConfMap, rulesConfLocker, organizationId);
+            removed |= RemoveEntry(rulesMap, rulesLocker, organizationId);
+            removed |= RemoveEntry(rawWindowsLocalRulesMap, rawWindowsLocalRulesLocker, organizationId);
+            removed |= RemoveEntry(rawLinuxLocalRulesMap, rawLinuxLocalRulesLocker, organizationId);
+            return removed;
+        }
+
         #endregion
 
         #region Decoders
@@ -425,6 +488,17 @@
                 else rawLinuxDecodersMap[organizationId] = text;
             }
         }
+
+        /// <summary>
+        /// Removes the organization from the parsed and both raw decoder maps.
+        /// </summary>
+        private bool RemoveDecoderItems(Guid organizationId)
+        {
+            bool removed = RemoveEntry(decodersMap, decodersLocker, organizationId);
+            removed |= RemoveEntry(rawWindowsDecodersMap, rawWindowsDecodersLocker, organizationId);
+            removed |= RemoveEntry(rawLinuxDecodersMap, rawLinuxDecodersLocker, organizationId);
+            return removed;
+        }
         #endregion
     }
 }
